Formulas in which signs pile up are not evaluated properly. "2*--3" and "2*+3" fail instead of giving 6, which bites when a bracketed negative is reduced and its result lands behind another sign. CalcNonKakko turns "-5*-2" into "--10" where "10" is expected. Any run of plus and minus signs before a number should count as its net sign. Formulas that evaluate today must keep their values.

GetOperand is where a signed right operand is put together, and it copes with exactly one bare minus. If the token at k is "-", it removes it and glues a minus onto whatever comes next, without looking at what that is. For the operand tokens "-", "-", "3" it returns "--", and for "-" followed by an already negative "-6" it returns "--6". A plus is not recognised as a sign at all, so "+" comes back as the operand itself. None of these is a number, so the caller's parse most likely throws.

The second weakness is in CalcNonKakko. The plus/minus loop runs only while more than two tokens remain, on the assumption that two tokens are a sign and an unsigned number. Multiplication breaks that assumption: for "-5*-2" the operand after the star is "-2", the product is "-10", and the leading minus is still a separate token. The list is then "-", "-10", the loop does not start, and the text becomes "--10". ClsNcDataVal calls Calc repeatedly until the text stops changing, which probably hides this there, but a single CalcNonKakko call gets the raw form.

I want GetOperand to consume every leading "+" or "-", flipping a flag on each minus, and then apply the net sign to the number. If that number already starts with a minus, the minus is dropped rather than doubled. So "-", "-", "3" gives "3", "+", "3" gives "3", and "-", "-6" gives "6", while "-", "5" still gives "-5". Collapsing sign pairs in the text beforehand would be an alternative, but it would miss a negative product that only appears during folding, so the token level is the better place.

For the loop, simply lowering the limit to more than one token is tempting but wrong. It would send "+3" through the arithmetic and change its text to "3", and "5-" would reach for an operand that is not there. I therefore add a narrow check: exactly two tokens, the first a plus or minus, the second longer than one character and starting with a minus. That admits "-", "-10", which folds to "10", and leaves "5", "-" and "-", "-" alone. Requiring a sign in front also matters for termination, since a pair such as "5", "-3" has no operator token for the loop to reduce.

Tests should pin "2*--3" as "6", "2*+3" as "6", "5--2*-3" as "-1" and "-5*-2" as "10", next to the existing expectations that "2*-3" gives "-6" and "2--3" gives "5". "+3" and "5-" should come back unchanged. A formula that ends in signs after an operator, such as "2*+", is still invalid and still throws, but GetOperand now runs past the end of the list there, so the exception is an ArgumentOutOfRangeException, as it already is for "2*-".

@@ -365,17 +365,41 @@
 		}
 
 		/// <summary>
-		/// The operand at k, with a bare minus before it folded in: ["-","5"] gives "-5".
+		/// The operand at k, with all bare signs before it folded in: ["-","5"] gives "-5" and
+		/// ["-","-","5"] gives "5".
 		/// </summary>
 		private static string GetOperand(ArrayList strBList, int k)
 		{
 			string str = (string)strBList[k];
-			if (str.Equals("-"))
-			{
+			bool isMinus = false;
+			while (str.Equals("-") || str.Equals("+"))
+			{
+				if (str.Equals("-"))	isMinus = !isMinus;
 				strBList.RemoveAt(k);
-				str = "-" + (string)strBList[k];
+				str = (string)strBList[k];
+			}
+
+			if (isMinus)
+			{
+				// An earlier product may already carry its own minus.
+				str = str.StartsWith("-") ? str.Substring(1) : "-" + str;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// True for a bare sign followed by a negative number, e.g. ["-","-10"]; ["-","10"] and
+		/// ["5","-"] give false.
+		/// </summary>
+		private static bool IsSignBeforeNegative(ArrayList strAList)
+		{
+			if (strAList.Count != 2)	return false;
+
+			string iStr1 = (string)strAList[0];
+			string iStr2 = (string)strAList[1];
+			if (!iStr1.Equals("+") && !iStr1.Equals("-"))	return false;
+
+			return iStr2.Length > 1 && iStr2.StartsWith("-");
 		}
 
 		/// <summary>
@@ -470,13 +494,15 @@
 			ArrayList strList = this.GetStrList(st1);
 
 			// Multiplication and division go first, so "2+3*4" gives 14 rather than 20; the +/-
-			// loop stops once two or fewer tokens remain.
+			// loop stops once two or fewer tokens remain, unless they are a sign and a negative
+			// number, as "-5*-2" leaves behind.
 			while (this.GetCountMultiDivide(strList) > 0)
 			{
 				strList = this.GetValMD(strList);
 			}
 
-			while (this.GetCountMultiDivide(strList) > 0 || strList.Count > 2)
+			while (this.GetCountMultiDivide(strList) > 0 || strList.Count > 2
+				|| IsSignBeforeNegative(strList))
 			{
 				strList = this.GetValPM(strList);
 			}
